The part of the font reader that goes through the XML repeats itself. The glyph reader and the kerning reader each carry their own copy of the same walk over child elements, with the same name check, empty-element check and depth test. The three leading font nodes are read by three pasted blocks. The private read steps also return success flags that nobody looks at. Please bring this down to one description of each rule, so a fix to the walk cannot land in only one copy. Every font file must load exactly as it does today.

The duplication sits in ReadGlyphs and ReadKernings. Both check the name of the current node, return early on an empty element, remember theReader.Depth, and then loop on Read until the depth comes back to that of the parent. Both skip anything that is not an element and hand the rest to a reader for one child. The only real differences are the parent name, "chars" against "char", and the method called for each child.

This is awkward because the walk is the delicate part. The comparison anDepth >= theReader.Depth decides where the reader stands when the method returns, and the outer walk relies on the inner one stopping exactly at the end tag of the glyph. If somebody adjusts one loop and forgets the other, glyphs are skipped or the reader runs past its block, and no compiler will notice.

ReadFont has a smaller version of the same habit. It calls theReader.Read() and ReadFontAttributes three times in a row, and the number three exists only as the number of pasted blocks plus a comment. A loop over a named count says the same thing in one place.

The third awkwardness is the return values. ReadFontAttributes, ReadGlyphs, ReadGlyph, ReadKernings and ReadKerning all return bool, yet each call is a bare statement that drops the result. The flags suggest error handling that does not happen: a node that is not a char gives false and the walk simply goes on. As these methods are private, making them void affects no other class.

I put the walk into one private static method, ReadChildElements, which takes the reader, the expected parent name and an action for each child. The name check and the empty check go in with the loop, because they are as duplicated as the loop itself. ReadGlyphs then becomes a single call with "chars" and ReadGlyph, and ReadKernings a single call with "char" and a lambda that carries theGlyph along.

The alternative I consider is a method that only advances to the next child and returns a bool, leaving the while loop with the callers. It avoids a delegate, but each caller would still have to test the name, test for an empty element and save the depth before starting, which keeps half of the repetition. The cost of the delegate is one small closure per glyph at load time, next to a Glyph object and its attribute parsing, so I accept it.

Passing ReadGlyph directly as the action is also what makes the void return types useful. A method returning bool does not convert to System.Action<XmlTextReader>, so keeping the flags would force a wrapper whose only job is to throw a value away. I write System.Action in full, in line with the System.Convert calls this code uses, so that no type of the same name from another imported namespace can get in the way.

Take a chars element at depth 1 that holds a char with id "A", which in turn holds a kerning with id "V" and advance "-2", followed by an empty char with id "B". Under the present lines ReadGlyphs saves depth 1 and reads the first char at depth 2. ReadKernings saves 2, reads the kerning at depth 3, then meets the end tag of the char at depth 2 and breaks because 2 >= 2. The outer loop reads "B", whose empty check returns at once, and then the end tag of chars at depth 1 ends it.

With the shared walk the same sequence of Read calls happens. The outer call holds anDepth 1 and the inner call holds its own anDepth 2, since it is a local variable and each call has its own. The result is again two glyphs, with one kerning of -2 under "V" on the first and no kerning list on the second. The reader ends on the end tag of chars, as it does now.

Some tolerant behaviour has to survive. An unknown element inside chars is ignored by ReadGlyph, and because nothing consumes its content, the walk goes on into it; a char nested there is still picked up, since its depth is greater than the saved one. I keep that, and the comment on the new method says that elements are handed over at any depth, so nobody reads it as direct children only. Text, whitespace and comments are still passed over by the NodeType test.

The name check before the kerning walk looks redundant, because ReadGlyph has just tested for "char". However, XmlAttributes.ReadAttributes runs in between and moves the reader over the attributes. It probably returns to the element afterwards, but I would rather not rest a refactoring on that, so the parent name is still compared at the start of the kerning walk, exactly where it is compared today.

The three leading reads must not be turned into a walk over elements, tempting as that is. Each Read advances by one node of any type, so in an indented file the three nodes are probably whitespace, an element and whitespace again. Counting elements would therefore shift the position at which chars is expected. The loop keeps counting nodes, and it does not stop early on chars either: with chars as the first node, ReadFontAttributes leaves it alone, the remaining two reads move on into its content, and no glyph block is found unless the reader happens to land on one. That is today's outcome too, and changing it would be a separate decision.

Two comments need to follow the code. The one before the call to ReadGlyphs says that it returns false on a wrong node, which becomes that it does nothing, and the summary of ReadFontAttributes likewise speaks of returning false. ReadFont itself keeps its bool, because the resource loader tests that result before it goes on to take the font's tag and texture. The duplicate-key exception from KerningList.Add also stays, as it passes straight through the delegate.

A test should pin down the reader's position as much as the contents. I would load a font with a kerned glyph, an empty glyph after it and an unknown element around a third, once indented with one extra font element and once without whitespace with three, and check the glyph keys, the kerning advance and that the last glyph is not lost. An empty chars element should give zero glyphs, and a repeated kerning id under one glyph should still throw.

@@ -228,6 +228,10 @@
 		/// </summary>
 		protected Dictionary<char, Glyph> mGlyphs = new Dictionary<char, Glyph>();
 		protected bool mHD;
+		/// <summary>
+		/// Number of nodes, of any type, that ReadFont reads between the font start tag and chars.
+		/// </summary>
+		private const int FontNodeCount = 3;
         
         public Font()
         {
@@ -516,18 +520,15 @@
                 return true;
 
 			// Each Read moves to the next node. ReadFontAttributes reads that node as font
-			// attributes unless it is named chars. The three calls expect three such nodes before
-			// chars.
-			theReader.Read();
-			ReadFontAttributes(theReader);            
-
-			theReader.Read();
-			ReadFontAttributes(theReader);        
-
-			theReader.Read();
-			ReadFontAttributes(theReader);				
-
-			// This node must be the chars element, or ReadGlyphs returns false and no glyphs are
+			// attributes unless it is named chars. The loop counts every node, whitespace
+			// included, and does not stop early at chars.
+			for (int i = 0; i < FontNodeCount; ++i)
+			{
+				theReader.Read();
+				ReadFontAttributes(theReader);
+			}
+
+			// This node must be the chars element, or ReadGlyphs does nothing and no glyphs are
 			// loaded.
 			theReader.Read();
             ReadGlyphs(theReader);
@@ -552,33 +553,31 @@
 		}
         
 		/// <summary>
-		/// Returns false on the chars element without reading its attributes.
-		/// </summary>
-		private bool ReadFontAttributes(XmlTextReader theReader)
+		/// Leaves the chars element alone, without reading its attributes.
+		/// </summary>
+		private void ReadFontAttributes(XmlTextReader theReader)
 		{
 			if (theReader.Name == "chars")
 			{
-				return false;
+				return;
 			}
 			XmlAttributes.ReadAttributes(theReader, this);
-			return true;
-		}
-
-		private bool ReadGlyphs(XmlTextReader theReader)
-		{
-			if (theReader.Name != "chars")
-			{
-				return false;
-			}
-
-			if (theReader.IsEmptyElement)
-			{
-				return true;
-			}
-
-			// Reads until the reader comes back to the depth of chars, which is its end tag; only
-			// elements are passed on, and each ReadGlyph call consumes that glyph's own children
-			// first.
+		}
+
+		/// <summary>
+		/// Hands the elements below the current one to theReadChild, at any depth, except those
+		/// that theReadChild consumes itself. Does nothing when the reader is not on an element
+		/// named theParentName or when that element is empty.
+		/// </summary>
+		private static void ReadChildElements(XmlTextReader theReader, string theParentName,
+			System.Action<XmlTextReader> theReadChild)
+		{
+			if (theReader.Name != theParentName || theReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Reads until the reader comes back to the depth of the parent, which is its end tag.
 			int anDepth = theReader.Depth;
 			while (theReader.Read())
 			{
@@ -586,22 +585,24 @@
 				{
 					break;
 				}
-				if (theReader.NodeType != XmlNodeType.Element)
+				if (theReader.NodeType == XmlNodeType.Element)
 				{
-					continue;
+					theReadChild(theReader);
 				}
-
-				ReadGlyph(theReader);
-			}
-
-			return true;
-		}
-
-		private bool ReadGlyph(XmlTextReader theReader)
+			}
+		}
+
+		private void ReadGlyphs(XmlTextReader theReader)
+		{
+			// Each ReadGlyph call consumes that glyph's own children first.
+			ReadChildElements(theReader, "chars", ReadGlyph);
+		}
+
+		private void ReadGlyph(XmlTextReader theReader)
 		{
 			if (theReader.Name != "char")
 			{
-				return false;
+				return;
 			}
 
 			Glyph aGlyph = new Glyph(this);
@@ -612,47 +613,20 @@
 			mGlyphs[aGlyph.Char] = aGlyph;
 			
 			ReadKernings(theReader, aGlyph);
-			
-			return true;
-		}
-
-		private bool ReadKernings(XmlTextReader theReader, Glyph theGlyph)
-		{
-			if (theReader.Name != "char")
-			{
-				return false;
-			}
-
-			if (theReader.IsEmptyElement)
-			{
-				return true;
-			}
-
-			// Stops at the char element's end tag, so the loop in ReadGlyphs resumes after this
-			// glyph.
-			int anDepth = theReader.Depth;
-			while (theReader.Read())
-			{
-				if (anDepth >= theReader.Depth)
-				{
-					break;
-				}
-				if (theReader.NodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-
-				ReadKerning(theReader, theGlyph);
-			}
-
-			return true;
-		}
-
-		private bool ReadKerning(XmlTextReader theReader, Glyph theGlyph)
+		}
+
+		private void ReadKernings(XmlTextReader theReader, Glyph theGlyph)
+		{
+			// Stops at the char element's end tag, so the walk started by ReadGlyphs resumes after
+			// this glyph.
+			ReadChildElements(theReader, "char", aReader => ReadKerning(aReader, theGlyph));
+		}
+
+		private void ReadKerning(XmlTextReader theReader, Glyph theGlyph)
 		{
 			if (theReader.Name != "kerning")
 			{
-				return false;
+				return;
 			}
 
 			if (theGlyph.KerningList == null)
@@ -665,7 +639,6 @@
 
 			// Add throws if the same kerning character appears twice under one glyph.
 			theGlyph.KerningList.Add(aKerning.Char, aKerning);
-			return true;
 		}
 
 		/// <summary>
